Several HUD tests play through a whole session in one method. Opening windows, pressing Escape and tapping the map share one test, a missed throw and a catch share another, and three fishing casts share a third. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own in a freshly started game, with every existing check kept, including that a tool works again after a failed try. The bobber check should also fail if the bobber never shrinks.

The trouble is in three tests that each tell a long story. The one on windows presses Escape, fires back, walks through three buttons in a loop, opens the pause window again, presses Escape again and finally taps the map button. Everything hangs on a single StartGame and a single chain of asserts, so the report can only ever name the first link that breaks.

Take the loop with concrete values. Say the starting count is 0 and craftingButton opens nothing. Today the assert inside the foreach expects 1 and gets 0, the test stops, and pauseButton, the Escape press over the pause window and the map are never exercised. The failure message holds two numbers and no button name. With one case per button, the craftingButton case fails under its own name, while backpackButton, pauseButton, the Escape test and the map test still run and give their own answers.

For the three buttons a Theory with InlineData fits better than three copied Facts, because the body is identical and only the name varies. It comes from the test library already in use, so nothing new has to be imported. I keep HudButtonsOpenTheirWindows as the name of that theory, since it still describes it best; the Escape question, the pause window and the map each get a name that says what is expected.

Cutting the story up has a cost that I want to pay back. In the single game, the second and third buttons are pressed after an earlier window has closed, so the old sequence also shows that the HUD still responds after a close. A fresh game per button would lose that. Each case therefore taps its button a second time after back has closed the window and expects open + 1 again.

The first Escape test needs an explicit ending as well. At present nothing checks the count right after back closes the confirmation; a window left open shows up only indirectly, when the first button in the loop finds one too many. Standing alone, the test has to say that the count is back at its starting number. Similarly, the pause test now states that the pause window is open before Escape is pressed, so a final count equal to the start cannot come from a window that never opened.

The new games start colder than the old sequence did. By the time the loop presses backpackButton, twenty-one frames have already run. In the split tests I let one frame pass before the first tap, as the hook and fishing tests already do before they press the action button. That is probably enough for the HUD buttons too, though a first run should confirm it. The starting count is still read directly after StartGame, as it is now.

The hook test has the same shape with two throws. The first must land on nothing and raise HookingNotSucces; the second must come down more than three units out and pull in planks. If the message is missing, the catch is never tried. These are different behaviours with different likely causes, so they become two tests.

Here too the sequence proves something extra: the second throw only works because a miss leaves the hook usable. I keep that by throwing again at the end of the miss test and asserting that the hook is flying. The present loop tests hook.Flying immediately after the release, before any further frame, and the checks behind it only make sense if the flight has begun by then, so the flag should already be true at that moment.

Once the throws live in separate tests, the press, the forty held frames and the release would be written out three times. I gather them into one small helper beside the other static ones. The forty frames are what gives the throw its full force, and a number like that should stand in one place with its explanation. I leave the escape key handling and the back signal written out, because each is only a few plain lines and keeping them in view makes the window tests easier to follow.

Fishing divides into three: tapping too early, tapping in time, and putting the bobber away while it waits to shrink again. The early tap test keeps its two checks, no fish and IsUse false, and then casts once more. Thirty frames later it expects IsUse to be true, which is the same moment and the same expectation as for the first cast. That preserves the knowledge that an early tap does not block the rod. The timely tap then starts from an empty game, so a count of one fish can only come from that cast.

The bobber part has a real hole. Its first loop runs until the scale leaves one, but for at most 200 frames, and nothing notices when the limit is what ends it. Suppose the sprite never shrinks and stays at one. The loop runs out, the second loop starts from Vector3.zero, stores one, steps a frame, sees the same value and stops. After the tap and ninety frames the sprite is hidden and its scale is one, so the test passes without having seen any shrinking.

With an assert that the scale differs from Vector3.one after that first loop, the same input fails right there, while a scale that has moved to, say, 0.9 goes on as before. I assert this rather than raise the limit, since a longer wait would only delay the same silent pass. In a fresh game the sprite probably starts at a scale of one, which is what the loop already assumes; that is worth a look when the test first runs by itself.

The exception check needs some care. Today it sits at the end of the window and hook tests, and in the fishing test after the second cast. Every test that takes over a covered stretch ends with it, so no covered frame goes unwatched. The bobber stretch comes after that check today, and I leave it as it is, because demanding more there is a separate question. I assume that a new game begins with an empty exception list, as the existing tests that end with this check probably rely on already.

The price is more game starts, and therefore a somewhat longer run. I accept that, because a test that says which control broke is worth more than the saved start-up. What should be pinned down in the end is simple: each control is judged in its own game, a missed throw or a hasty tap does not spoil the next try, and the bobber test really sees the bobber shrink before it judges how it was put away.

@@ -109,6 +109,17 @@
             return messages;
         }
 
+        /// <summary>
+        /// Holds the action button for forty frames, which charges the throw to full force, and
+        /// lets go; no frame passes after the release.
+        /// </summary>
+        private static void ThrowHook()
+        {
+            Down(Button("actionButton"));
+            EngineLoop.Step(40);
+            Button("actionButton").OnPointerUp(null);
+        }
+
         [Fact]
         public void ActionButtonRunsTheHighestActivityPickingUpDebrisInFrontRatherThanThrowingTheHook()
         {
@@ -194,7 +205,7 @@
         }
 
         [Fact]
-        public void HudButtonsOpenTheirWindows()
+        public void EscapeAsksWhetherToLeaveTheGameAndBackClosesTheQuestion()
         {
             StartGame();
             var windows = R<WindowsController>();
@@ -211,27 +222,61 @@
             // Back closes the confirmation; twenty frames let the window finish closing before the
             // next check.
             EngineLoop.Step(20);
-
-            // Each of these buttons must open exactly one window, which back closes again.
-            foreach (var name in new[] { "backpackButton", "craftingButton", "pauseButton" })
-            {
-                Tap(Button(name));
-                EngineLoop.Step(1);
-                Assert.Equal(open + 1, windows.OpenWindows());
-                R<Acme.Gui.Signals.OnBack>().Fire();
-                EngineLoop.Step(20);
-                Assert.Equal(open, windows.OpenWindows());
-            }
-
-            // With the pause window open one back press closes it only.
+            Assert.Equal(open, windows.OpenWindows());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("backpackButton")]
+        [InlineData("craftingButton")]
+        [InlineData("pauseButton")]
+        public void HudButtonsOpenTheirWindows(string name)
+        {
+            StartGame();
+            var windows = R<WindowsController>();
+            var open = windows.OpenWindows();
+            EngineLoop.Step(1);
+
+            // The button must open exactly one window, which back closes again.
+            Tap(Button(name));
+            EngineLoop.Step(1);
+            Assert.Equal(open + 1, windows.OpenWindows());
+            R<Acme.Gui.Signals.OnBack>().Fire();
+            EngineLoop.Step(20);
+            Assert.Equal(open, windows.OpenWindows());
+
+            // The HUD still responds after a window has closed.
+            Tap(Button(name));
+            EngineLoop.Step(1);
+            Assert.Equal(open + 1, windows.OpenWindows());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void EscapeWithThePauseWindowOpenClosesItOnly()
+        {
+            StartGame();
+            var windows = R<WindowsController>();
+            var open = windows.OpenWindows();
+            EngineLoop.Step(1);
+
             Tap(Button("pauseButton"));
             EngineLoop.Step(1);
+            Assert.Equal(open + 1, windows.OpenWindows());
             Input.KeyUp = KeyCode.Escape;
             EngineLoop.Step(1);
             Input.KeyUp = KeyCode.None;
             // One back press with the pause window open returns the count to the start, so no
             // leave-game confirmation opens in its place.
             Assert.Equal(open, windows.OpenWindows());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void TheMapButtonDoesNotLeaveANewGame()
+        {
+            StartGame();
+            EngineLoop.Step(1);
 
             // The map waits for the tutorial's twentieth quest.
             Tap(Button("mapButton"));
@@ -289,7 +334,7 @@
         }
 
         [Fact]
-        public void HookPullsInTheDebrisItLandsOnAndAMissSaysSo()
+        public void HookThatLandsOnNothingSaysSoAndCanBeThrownAgain()
         {
             StartGame();
             Hold(new ThingType("Hook"));
@@ -297,19 +342,28 @@
             var messages = Messages();
             EngineLoop.Step(1);
 
-            // Held a second the throw has full force; it lands in the sea some metres ahead with nothing on it.
-            Down(Button("actionButton"));
-            // Forty frames of holding charge the throw before the release.
-            EngineLoop.Step(40);
-            Button("actionButton").OnPointerUp(null);
+            // At full force the hook lands in the sea some metres ahead with nothing on it.
+            ThrowHook();
             // 120 frames cover the flight and the landing of the first throw.
             EngineLoop.Step(120);
             Assert.Contains("HookingNotSucces", messages);
             Assert.Equal(0, Inventory.Count(new ThingType("Wood")));
 
-            Down(Button("actionButton"));
-            EngineLoop.Step(40);
-            Button("actionButton").OnPointerUp(null);
+            // The miss leaves the hook ready for another throw.
+            ThrowHook();
+            Assert.True(hook.Flying);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void HookPullsInTheDebrisItLandsOn()
+        {
+            StartGame();
+            Hold(new ThingType("Hook"));
+            var hook = Object.FindObjectOfType<HookDrawer>(true);
+            EngineLoop.Step(1);
+
+            ThrowHook();
             // The wait lasts while the hook flies, at most 60 frames, so the check below happens
             // after it lands.
             for (var i = 0; i < 60 && hook.Flying; i++) EngineLoop.Step(1);
@@ -332,7 +386,7 @@
         }
 
         [Fact]
-        public void FishingCatchesOnlyWhenTheBobberIsTappedInTime()
+        public void FishingTappedTooEarlyCatchesNothingAndTheRodCanBeCastAgain()
         {
             StartGame();
             Hold(new ThingType("Fishingrod"));
@@ -352,7 +406,23 @@
             // A tap before Check turns true ends fishing without a fish.
             Assert.False(fishing.IsUse());
 
-            // Cast again and tapped when the bobber says so.
+            // Cast again, the rod is in use just as after the first cast.
+            Tap(Button("actionButton"));
+            EngineLoop.Step(30);
+            Assert.True(fishing.IsUse());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void FishingCatchesAFishWhenTheBobberIsTappedInTime()
+        {
+            StartGame();
+            Hold(new ThingType("Fishingrod"));
+            var fishing = R<Fishing>();
+            var fish = new ThingType("FishFresh");
+            EngineLoop.Step(1);
+
+            // Cast, and tapped when the bobber says so.
             Tap(Button("actionButton"));
             // Frames run, at most 200, until the bobber reports a bite.
             for (var i = 0; i < 200 && !fishing.Check(); i++) EngineLoop.Step(1);
@@ -361,12 +431,21 @@
             EngineLoop.Step(1);
             Assert.Equal(1, Inventory.Count(fish));
             Assert.Empty(EngineLoop.Exceptions);
-
-            // Cast once more; the bobber, put away while it waits to shrink again, stays still.
+        }
+
+        [Fact]
+        public void TheBobberPutAwayWhileItWaitsToShrinkAgainStaysStill()
+        {
+            StartGame();
+            Hold(new ThingType("Fishingrod"));
+            EngineLoop.Step(1);
+
             var touch = Object.FindObjectOfType<UIFishingBobber>(true).transform.Find("uiSprite");
             Tap(Button("actionButton"));
             // Waits until the scale leaves one, that is, until shrinking has begun.
             for (var i = 0; i < 200 && touch.localScale == Vector3.one; i++) EngineLoop.Step(1);
+            // A bobber that never shrinks would otherwise pass the checks at the end.
+            Assert.NotEqual(Vector3.one, touch.localScale);
             var scale = Vector3.zero;
             // Steps until the scale is the same on two frames in a row, i.e. shrinking has paused.
             for (var i = 0; i < 200 && touch.localScale != scale; i++)
